When the step opens without a saved source reference, the source document under Referenced Document is preselected by the same rule as the target document. Both usually end up on the same document, so a user who switches to that source and accepts the suggestion has the document written into itself. The suggested source should differ from the chosen target whenever another document is available, both when the page opens and when the user switches to Referenced Document. A saved source, or one the user picked, must stay. With only one document available, the suggestion stays as today.

The source combo, RefDocCbo, gets its initial value in Initialize. If sourceItemReferenceFieldName holds a saved key, that key is selected. If it is empty, the code selects WFIProcessField when that key is allowed and the context is a document, and otherwise calls SelectFirst. The comment above this block says the source is chosen in the same order as the output, so the same preference is deliberately applied to both sides.

That shared order is the cause of the problem. The loop that fills the combos gives RefDocIntoCbo and RefDocCbo the same label and key for every entry, so two combos with identical items and an identical default rule land on identical documents. Nothing in the source block looks at what the output has already been given. For a step with no saved references, the suggestion is therefore a document used as the source for a content control inside itself, which is hardly ever what the user means.

Take a document context with three offered keys, WFIProcessField, StepA and StepB, and nothing saved. Under the present lines the output is WFIProcessField and the source is WFIProcessField too. With the new lines the default runs as before, the keys are found to be equal, and the source moves to the first offered key that differs from the output, StepA. The output combo is only read for this comparison, so its own value does not move.

In a context that is not a document, with only StepA and StepB offered, both combos currently start on StepA through SelectFirst. Afterwards the source becomes StepB. If a saved output is StepB, the source default of StepA already differs, and it stays StepA. I want that second case to remain quiet: a default that does not collide has no reason to change, and a user who knows the page should see the familiar value there.

I considered rewriting the source default so that it picks the right key in one step. That would mean restating the WFIProcessField condition and replacing SelectFirst with my own idea of which item comes first, and the combo may order its items differently from the dictionary. Letting the existing default run and correcting only a collision keeps the present result in every other case. It costs one extra selection during initialization, which is harmless because the same assignment followed by Select is already the pattern in these lines.

Correcting at opening is not enough by itself. The user may leave the source on Text, change the target to StepB, and only then choose Referenced Document, by which time an earlier suggestion of StepB is a collision again. So RefDocRdb_Checked repeats the check after it has set the panel and selectedUpdateDocFrom. In that example the source holds StepB, the output holds StepB, and the first differing key becomes the new suggestion: WFIProcessField in the document context, StepA in the other one.

Repeating the check creates a duty not to override a real choice. I keep the last suggested key in suggestedSourceKey and act only while the source combo still holds that key. If the suggestion is StepA and the user deliberately sets both source and target to StepB, the source no longer matches the suggestion and is left alone. The one soft spot is a user who explicitly picks the very key that was suggested. That cannot be told apart from accepting it, and it can move only if the target later becomes the same document.

A saved source needs the same protection. The suggestion is recorded only in the branch where sourceItemReferenceFieldName is empty, so for a saved reference suggestedSourceKey stays empty and the helper returns at once. A step saved with the same document on both sides therefore reopens exactly as it was stored. I prefer that to repairing it silently, because changing a configured step simply by opening it would surprise its owner far more than a poor default does.

The checked handler can also fire early, since Initialize probably ticks RefDocRdb for a saved reference before the combos are filled. At that moment suggestedSourceKey is still empty, and the first condition in the helper covers it. The helper also returns when either combo has a null SelectedItemData, so calling ToString on the two selections is safe. With a single offered document the search finds no differing key, nothing is assigned, and the source remains on that document as it does now.

To search for an alternative I need the offered keys in order. The visible calls on the combos add items, select them and read the selection, but none of them enumerates the items, so I collect the keys in offeredFieldKeys right beside the two AddItem calls. An entry skipped by the duplicate label test never reaches that list, which means the helper can only suggest something the user can also see in the combo. The WFIProcessField key gets no special treatment there; it is just another offered key.

I also thought about refusing to finish when both sides match. That would block steps that are accepted today, and it would need a new message text for what is really a matter of better defaults. Reacting to every change of the target combo is another possibility, but once the reference panel is open the user has both selections in front of them, and a source that shifts while the target is being edited would be distracting. Opening the page and switching to the reference source are the two moments when a suggestion is presented.

A test should pin down the three-key document case giving WFIProcessField as output and StepA as source, and the two-key case giving StepA and StepB. It should then change the output to StepB before checking the reference radio button and expect the source to leave StepB. Three cases must hold still: a saved source equal to the output, a source picked by hand that equals the output, and a single offered document. One thing to confirm on the real combo is that SelectedItemData reads back the new key immediately after Select, because the comparison depends on it.

@@ -3,7 +3,9 @@
  * document, taking that content from text, another referenced document or a list. Initialize reads
  * the activity's WizardEventXml and the host's InputData, restores the chosen source and its
  * inputs, and fills the two field combo boxes. The radio button handlers then keep
- * selectedUpdateDocFrom and the visible input panel in step. TryFinish checks that the chosen
+ * selectedUpdateDocFrom and the visible input panel in step. While no source reference has been
+ * saved or picked, the suggested source document is kept different from the output document where
+ * another one is offered. TryFinish checks that the chosen
  * source's input, the output field and the content control name are all filled. ApplyToActivity
  * writes the choices back into the same XML. Initialize must run before the other two, because
  * they read the controls and the selectedUpdateDocFrom value it sets up.
@@ -76,6 +78,16 @@
         string fromText = string.Empty;
         string siteUrl = string.Empty;
         string currentDocName = string.Empty;
+        /// <summary>
+        /// Keys of the fields offered in both combo boxes, in the order they were added.
+        /// SuggestOtherSourceField looks here for an alternative source document.
+        /// </summary>
+        private readonly List<string> offeredFieldKeys = new List<string>();
+        /// <summary>
+        /// Key last preselected in RefDocCbo by the page itself. It stays empty when the source
+        /// reference was restored from the XML, so a saved choice is never replaced.
+        /// </summary>
+        private string suggestedSourceKey = string.Empty;
 
         private WizardContainer _wizardContainer;
         /// <summary>
@@ -721,6 +733,7 @@
                             RefDocIntoCbo.AddItem(tempEntry.Value, tempEntry.Key);
                             RefDocCbo.AddItem(tempEntry.Value, tempEntry.Key);
                             eventWithXpathSorted.Add(tempEntry.Key, tempEntry.Value);
+                            offeredFieldKeys.Add(tempEntry.Key);
                         }
                         else
                         {
@@ -762,7 +775,8 @@
                     }
                 }
                 // The source reference field is chosen in the same order, starting from the saved
-                // SourceItemReferenceField key.
+                // SourceItemReferenceField key. Without a saved key, a default that matches the
+                // output field is then moved to another offered field, if there is one.
                 if (!string.IsNullOrEmpty(sourceItemReferenceFieldName))
                 {
                     RefDocCbo.SelectedItemData = sourceItemReferenceFieldName;
@@ -781,6 +795,13 @@
                         {
                             RefDocCbo.SelectFirst();
                             RefDocCbo.Select();
+                        }
+                        // Remember that this value is only a suggestion, so that it may be
+                        // replaced while it matches the output field.
+                        if (RefDocCbo.SelectedItemData != null)
+                        {
+                            suggestedSourceKey = RefDocCbo.SelectedItemData.ToString();
+                            SuggestOtherSourceField();
                         }
                     }
                 }
@@ -848,6 +869,8 @@
         {
             SetStackPanel(REFERENCEDDOCUMENT);
             selectedUpdateDocFrom = REFERENCEDDOCUMENT;
+            // The output field may have changed since the source was suggested.
+            SuggestOtherSourceField();
         }
         private void ListRdb_Checked(object sender, RoutedEventArgs e)
         {
@@ -896,6 +919,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the suggested source document to the first offered field that differs from the
+        /// output field. Nothing happens when the source was saved or picked by the user, when the
+        /// two fields already differ, or when no other field is offered.
+        /// </summary>
+        private void SuggestOtherSourceField()
+        {
+            // suggestedSourceKey is still empty when the radio button is checked before the combo
+            // boxes have been filled.
+            if (string.IsNullOrEmpty(suggestedSourceKey) || RefDocCbo.SelectedItemData == null || RefDocIntoCbo.SelectedItemData == null)
+            {
+                return;
+            }
+
+            string sourceKey = RefDocCbo.SelectedItemData.ToString();
+            string outputKey = RefDocIntoCbo.SelectedItemData.ToString();
+            // A source other than the suggested one was picked by the user and is kept.
+            if (sourceKey != suggestedSourceKey || sourceKey != outputKey)
+            {
+                return;
+            }
+
+            foreach (string fieldKey in offeredFieldKeys)
+            {
+                if (fieldKey != outputKey)
+                {
+                    RefDocCbo.SelectedItemData = fieldKey;
+                    RefDocCbo.Select();
+                    suggestedSourceKey = fieldKey;
+                    break;
+                }
+            }
+        }
+
         #region IDragDrop Members
 
         public void OnDragLeave(object dragdata, System.Windows.Input.MouseEventArgs e)
